In the strategy base class, the code that starts an action works through the returned launch conditions several times and builds their messages twice. The progress handler squeezes a null check and repeated engine status lookups onto one long line. Please simplify both so each piece of information is collected once and the flow is easy to follow. What users see, what is logged, and the order must stay the same.

Execute keeps the result of engine.Run in launchConditions and then goes over it three times: Any decides whether there is something to report, Select with ToArray builds the messages for DisplayException, and a foreach reads ExceptionMessage again for LogException. Only the messages are ever used, so the condition objects are carried further than they need to be. If Run returns a deferred sequence, which still has to be checked, each pass could also evaluate the conditions again. The Progress handler has a smaller form of the same awkwardness: one very long line holds the guard on ProgressView and fetches this.engine.Status three times.

I turn the result of Run into a string array straight away and let everything after it depend on that array. The existing call already passes the same projection to DisplayException, so the element type fits without assuming anything about the condition type. The test becomes a length check, and showing and logging the messages moves into a small private method, which leaves Execute with a plain choice between reporting and carrying on. The comment about a non-empty result still holds, because the projection yields exactly one message per condition.

For the progress handler I keep a lambda, but give it a body with an early return and a local for the status. Fetching the status once in the constructor would be shorter still, but the comment above the handler says the figures are read when the event fires, so the local belongs inside the lambda. Attaching the handler only when a progress view exists at construction is also tempting, but the guard checks the property at event time, and a view assigned later would then be missed. I leave the argument order of UpdateProgress alone.

Take a Run result with two conditions whose messages are "A" and "B". At present DisplayException gets an array of "A" and "B", then LogException gets exceptions reading "Failed: A" and "Failed: B", and Execute returns without locking the container. With the array built up front, the same calls happen in the same order, from one pass. With an empty result, Any is false today and the length is 0 afterwards, so both reach the IsElevated check, and an elevated engine still locks the container and sets the progress view. A null message still logs as "Failed: ", since the concatenation is the same.

One thing does shift: the array handed to DisplayException is now also the one logged afterwards, so a view that altered it in place would affect the log. That is unlikely for a view that only shows text, but worth a glance. Tests should pin the display before the exception logging, one logged exception per condition, no locking when conditions come back, and a single enumeration of the result. For progress, an event without a progress view should do nothing, and one with a view should pass the status figures current at that moment.

@@ -38,7 +38,13 @@
             this.engine.Status.ElevationFailed += (o, e) => this.ViewContainer.Abort();
             // Step count, step number and percentage are read from the engine status when the
             // event fires; the message and rollback flag come from the event itself.
-            this.engine.Status.Progress += (o, e) => { if (this.ProgressView != null) this.ProgressView.UpdateProgress(this.engine.Status.NumberOfSteps, this.engine.Status.StepNumber, this.engine.Status.PercentComplete, e.Message, e.IsRollback); };
+            this.engine.Status.Progress += (o, e) =>
+            {
+                if (this.ProgressView == null) return;
+
+                var status = this.engine.Status;
+                this.ProgressView.UpdateProgress(status.NumberOfSteps, status.StepNumber, status.PercentComplete, e.Message, e.IsRollback);
+            };
             this.engine.Status.Complete += (o, e) =>
             {
                 // A failed completion goes through DisplayException, which unlocks the container
@@ -70,17 +76,16 @@
 
         public void Execute(LaunchAction action)
         {
-            var launchConditions = this.engine.Run(this.conditionContainer.GetLaunchConditions(action), action);
+            // Only the messages matter from here on, so the result is walked once.
+            var messages = this.engine.Run(this.conditionContainer.GetLaunchConditions(action), action)
+                .Select(x => x.ExceptionMessage)
+                .ToArray();
 
             // A non-empty result from Run counts as conditions to report; in that case the
             // container is not locked and the progress view is not shown.
-            if (launchConditions.Any())
+            if (messages.Length > 0)
             {
-                this.DisplayException(launchConditions.Select(x => x.ExceptionMessage).ToArray());
-                foreach (var launchCondition in launchConditions)
-                {
-                    this.BundleLog.LogException(new Exception("Failed: " + launchCondition.ExceptionMessage));
-                }
+                this.ReportLaunchConditions(messages);
                 return;
             }
 
@@ -88,6 +93,18 @@
             {
                 this.ViewContainer.IsLocked = true;
                 this.ViewContainer.SetView(this.ProgressView);
+            }
+        }
+
+        /// <summary>
+        /// Shows the launch condition messages first, then logs each of them as an exception.
+        /// </summary>
+        private void ReportLaunchConditions(String[] messages)
+        {
+            this.DisplayException(messages);
+            foreach (var message in messages)
+            {
+                this.BundleLog.LogException(new Exception("Failed: " + message));
             }
         }
 
